An item upload can be filled in ways that make no sense, and nothing says so before it is sent. We want to ask an item what is wrong with it and get every problem at once as readable text: missing name or code, no skus or a null entry, skus without a code or sharing one, half a variation, negative cost, weight or dimensions, and missing, blank or repeated tenants. Sku problems should say which sku they concern. An item that is fine reports nothing. Asking must be optional, alter no values, and leave the keys we send unchanged.

The upload classes today are pure property bags, and their own comments admit what that costs. The comment on skus says nothing stops the list from being null or empty, the one on tenants says duplicates are not removed, and the one on variationCode and variationValue says there is no check that they belong together. Each is a fair description of an auto-property, but together they mean a badly filled item looks exactly like a good one until something further along trips over it.

That is not only theoretical. The business code reads the ean of request.skus.FirstOrDefault() directly, so an empty list ends in a null reference there, far from whoever forgot to fill it. It also passes request.code to a string Replace before parsing an id, and Replace rejects a null or empty search string. Both failures surface as exceptions that say nothing about the item itself.

The cause is that the knowledge of what makes an upload complete lives only in comments. The item is the natural place to hold it as code, because it already has the shared fields and the list of variants in hand. So I give CalindraItemSendRequest a FindProblems method that returns a list of sentences, and CalindraItemGridSendRequest a method of the same name covering what a single sku can know about itself.

I consider putting the checks into the setters and decide against it. A serializer or an object initializer fills properties one at a time, so a setter for variationCode would run before variationValue has arrived and would complain about a state that is only temporary. It would also change what existing assignments do, and code that fills these objects today has to keep working. A separate question asked once the object is complete avoids both troubles.

It also has to be a method and not a read-only property. The header comment points out that a serializer mapping names directly produces keys spelled like the properties, so a property here would probably appear in the payload as an extra key. A method has no such effect, and I say so in its summary so that nobody tidies it into a property later.

Returning every problem rather than throwing on the first one matters for the person fixing the item. Someone with an item that lacks both skus and tenants should learn both in one go. An empty list means the item is ready, so a caller can test Count and join the texts into whatever message it already shows.

Take an item with name "Camiseta", code "100", an empty skus list and tenants holding "loja1" twice. Under the present lines both lists are simply stored and nothing is reported. With the new method the result has two entries: "The item has no skus." and "Tenant [loja1] is listed more than once." The name and the code are filled, so they add nothing, and the missing skus do not prevent the tenants from being examined.

A second example exercises the variants. Two skus share the code "100-1"; the first has variationCode "COR" and a null variationValue, the second has a complete variation but a cost of -5. With one tenant and the item's name and code filled, the present lines again hold all of that silently. The new result reads "Sku 1: variationCode and variationValue must be filled together.", then "Sku 2: cost is negative.", then "Sku code [100-1] is used more than once."

The division between the two classes follows from that example. A sku can judge its own code, its variation pair and its numbers, but it cannot see its siblings, so repeated codes have to be found by the parent. The parent also adds the position, counted from one. I use the position rather than the code as the label because the code may be precisely what is missing or duplicated.

The variation check compares whether each side is blank and reports only when the two answers differ. Both filled is fine, and both blank is fine too, since a product with no variation is an ordinary case. I do not try to judge whether a value suits its code, as these are free strings and the class has no table to consult.

For cost, weight, width, depth and height I reject only values below zero. Zero is tempting to reject as well, but these are non-nullable numbers, so zero is also what a field that was never set contains, and I have no ground for saying the receiving side refuses it. The same caution keeps me from demanding an ean: the business code does read it as a bar code, but an article without one may well be legitimate. If the integration turns out to need more, each rule is one more condition.

Repeated codes and repeated tenants are the same question about two lists of strings, so one private helper answers it by grouping equal values and keeping the groups with more than one member. It skips blanks, because a blank code is already reported on its sku and blank tenants get a sentence of their own. Comparison is exact and case-sensitive, so "loja1" and "Loja1" count as different; I would rather miss a doubtful pair than accuse a valid one. The grouping needs System.Linq imported. A value present three times is still reported once.

Null handling needs care only where the lists are walked. A null or empty skus list produces its sentence and ends that part; a null entry produces "Sku 1 is null." for its position and the loop moves on, and the same entry is filtered out before codes are compared. An absent tenants list is reported like an empty one, on the reasoning that an item aimed at no tenant goes nowhere. That last rule is my inference and still has to be checked against how the upload is filled in practice, but since nobody is forced to ask, it cannot break an existing call.

Several comments stop being true and have to move with the code: the header's claim that no class has behaviour, and the remarks on skus, tenants and the variation pair. The tests worth having pin down the two examples above with their order, a fully valid item giving an empty list, a null sku between two good ones, a zero dimension passing while -1 does not, and a blank variation on both sides passing. One more should serialize an item and confirm that its keys are just its properties, since that is the promise the method form rests on.

@@ -1,14 +1,16 @@
 /*
  * Plain data shapes for a B2C integration: an item upload whose sellable variants travel in the
  * skus list, the success-and-message reply to that upload, and a nested order graph rooted at
- * CalindraOrderRequest that carries customer, item, payment, freight and promotion parts. No class
- * has behaviour, and values move only through public properties. The property names keep their
+ * CalindraOrderRequest that carries customer, item, payment, freight and promotion parts. Values
+ * move only through public properties. The one piece of behaviour is FindProblems on the item upload
+ * and its skus, which reads the values and never changes them. The property names keep their
  * lower-case and underscore spelling, so a serializer that maps names directly produces keys
  * spelled the same way. Every class carries the same marker attribute from RalsaZo.Models.Common.
  */
 using RalsaZo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.B2cIntegration.Calindra
 {
@@ -31,16 +33,83 @@
         public string code { get; set; }
         /// <summary>
         /// Each entry in skus describes one variant with its own code, ean, cost and size, while
-        /// the parent keeps the shared name, brand and supplier. Nothing here stops skus from being
-        /// null or empty.
+        /// the parent keeps the shared name, brand and supplier. A null or empty list can still be
+        /// assigned, but FindProblems reports it.
         /// </summary>
         public List<CalindraItemGridSendRequest> skus { get; set; }
         public string description { get; set; }
         /// <summary>
         /// tenants is a list, so one item can target several tenants at once; duplicates are not
-        /// removed here.
+        /// removed here, but FindProblems reports them.
         /// </summary>
         public List<string> tenants { get; set; }
+
+        /// <summary>
+        /// Lists every reason why this item is not ready to be sent; an empty list means it is
+        /// ready. This is a method and not a property so that a serializer adds no key for it to
+        /// the payload.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("The item has no name.");
+            if (string.IsNullOrWhiteSpace(code))
+                problems.Add("The item has no code.");
+
+            AddSkuProblems(problems);
+            AddTenantProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSkuProblems(List<string> problems)
+        {
+            if (skus == null || skus.Count == 0)
+            {
+                problems.Add("The item has no skus.");
+                return;
+            }
+
+            for (int i = 0; i < skus.Count; i++)
+            {
+                if (skus[i] == null)
+                {
+                    problems.Add(string.Format("Sku {0} is null.", i + 1));
+                    continue;
+                }
+
+                foreach (string problem in skus[i].FindProblems())
+                    problems.Add(string.Format("Sku {0}: {1}", i + 1, problem));
+            }
+
+            foreach (string repeated in FindRepeated(skus.Where(sku => sku != null).Select(sku => sku.code)))
+                problems.Add(string.Format("Sku code [{0}] is used more than once.", repeated));
+        }
+
+        private void AddTenantProblems(List<string> problems)
+        {
+            if (tenants == null || tenants.Count == 0)
+            {
+                problems.Add("The item has no tenants.");
+                return;
+            }
+
+            if (tenants.Any(tenant => string.IsNullOrWhiteSpace(tenant)))
+                problems.Add("The item has a blank tenant.");
+            foreach (string repeated in FindRepeated(tenants))
+                problems.Add(string.Format("Tenant [{0}] is listed more than once.", repeated));
+        }
+
+        private static IEnumerable<string> FindRepeated(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value)
+                .Where(equalValues => equalValues.Count() > 1)
+                .Select(equalValues => equalValues.Key);
+        }
     }
 
     [IgnoreAngularGeneratorAttribute]
@@ -52,7 +121,8 @@
         public string description { get; set; }
         /// <summary>
         /// cost and weight are decimal, but width, depth and height are int, so a fractional
-        /// dimension such as 10.5 has to be converted by whoever fills this object.
+        /// dimension such as 10.5 has to be converted by whoever fills this object. FindProblems
+        /// reports values below zero but accepts zero, which is also what an unset field holds.
         /// </summary>
         public decimal cost { get; set; }
         public int width { get; set; }
@@ -60,11 +130,31 @@
         public int depth { get; set; }
         public int height { get; set; }
         /// <summary>
-        /// variationCode and variationValue are free strings that are stored as given, with no
-        /// check that they belong together.
+        /// variationCode and variationValue are free strings that are stored as given. FindProblems
+        /// reports one filled without the other, but not a value that does not suit its code.
         /// </summary>
         public string variationCode { get; set; }
         public string variationValue { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this sku on its own. Codes shared between skus are found by the
+        /// parent item, which also adds the position of the sku to each text.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(code))
+                problems.Add("code is missing.");
+            if (string.IsNullOrWhiteSpace(variationCode) != string.IsNullOrWhiteSpace(variationValue))
+                problems.Add("variationCode and variationValue must be filled together.");
+            if (cost < 0)
+                problems.Add("cost is negative.");
+            if (weight < 0 || width < 0 || depth < 0 || height < 0)
+                problems.Add("weight, width, depth or height is negative.");
+
+            return problems;
+        }
     }
 
     [IgnoreAngularGeneratorAttribute]
